The retry/cancel message dialog leaves no record of what it does. If a caller hands over the wrong number of parameters, the operator gets an empty message and no retry button, and nothing says why. If a parameter has the wrong type, the exception does not tell which types arrived. The operator's choice is not recorded either. We want diagnostic output that covers the dialog loading and closing any progress dialog, the message and retry visibility it ends up with, unusable parameters, and which button was pressed for which message. Dialog behaviour, results and exceptions must stay as they are.

The dialog takes its content through a loosely typed array, so the compiler cannot help a caller who gets the contract wrong. OnDataFromPreviousForm reads the array only when it is non-null and holds exactly two elements. In every other case the defaults stand: the message is empty and the retry flag is false. The operator then faces a blank box with only Cancel, and whoever investigates later has nothing to go on, because that path says nothing at all.

The second failure is louder but hardly more helpful. With two elements of the wrong type, one of the casts throws and the exception leaves the method. It does not say that this dialog expected a string followed by a bool, nor what it received in both positions. Swapped arguments are the obvious mistake here, and seeing both types side by side gives that away at once.

The third gap is the outcome. Both click handlers only call CloseDialog, with DialogResult.OK for retry and DialogResult.Cancel for cancel. Since retry is reported as OK, a record of the bare result would be easy to misread. I therefore want the record to name the button as well as the result, and to include the message the operator was answering. That requires remembering the message after OnDataFromPreviousForm returns, so I keep it in a private field that starts as an empty string.

For the output I use the platform's Trace class. The surrounding framework probably has a logger of its own, but I would have to check its calls and how it is configured before relying on it here, whereas Trace is available everywhere and its listeners can be redirected by the host. I bring it in through an alias for that single type, not by importing the whole diagnostics namespace, so that it cannot clash with a type of the same name from another imported namespace. Whether a listener in the deployed application writes to a file still has to be checked.

For the wrong types I wrap the two casts in a try block, write an error and rethrow with a bare throw. The alternative is to test the types up front, but such a test has to repeat the rules of the casts, including that a null message is accepted while a null flag is not. Catching whatever the casts raise keeps the record and the failure in step. It also covers the null flag, which raises a NullReferenceException and not the InvalidCastException that the present comment mentions, so that comment needs rewording anyway. Replacing the exception with a more descriptive one is tempting, but callers would then see a different type.

Take a caller that passes only the string "Plate not found". Today the length is 1, so MessageText becomes empty, RetryButton is hidden and no trace remains. With the new lines the screen is the same, but a warning says that [String, Boolean] was expected and [String] was received. An information entry follows with an empty message and retry visibility False. When the operator presses cancel, the last entry names CancelButton, the result Cancel and the empty message.

Now take 42 and true. Today the first cast throws InvalidCastException and neither control is touched. Afterwards the same exception type still leaves the method and the controls are still untouched, but an error entry first lists [Int32, Boolean] as received. One small difference is possible: depending on the runtime, the line number for this method in the stack trace may point at the rethrow and not at the cast. I accept that, since the entry already says more than the line number did.

The parameter description has its own edge cases. A null array is described as null and an empty one as [], so the two can be told apart. A null element appears as null in its position, because asking it for its type would fail inside the diagnostics themselves. Only type names are listed for rejected parameters, not their values. An accepted message is written in full, and it is passed as a format argument, so braces in its text cannot break the formatting.

OnLoad gets one entry as well, before it closes any open progress dialog. A progress window that vanishes is a visible side effect of this dialog, and the entry explains it. I leave the message out of that entry because I do not want to assume that the data has arrived before loading. The entry for the displayed content comes after both controls have been set, so it describes what was actually applied. The comment at the top of the source gains a sentence about the trace output.

A test should attach a listener and pin down four things: one warning for a wrong count with the defaults still applied, one error with the original exception type for wrong types, no warning or error for a string and a bool, and one entry per button press naming the button and its result. It should also cover a null array and a null second element, since those are the inputs most likely to trip the description. How easily the dialog can be built outside its host still has to be checked, as the controls probably come from the framework's own loading.

@@ -2,9 +2,11 @@
  * Shows a message with a cancel button and an optional retry button, and reports the user's choice
  * through the dialog result: Retry closes with OK and Cancel closes with Cancel. The caller passes
  * the message text and the retry button's visibility flag as the two parameters of
- * OnDataFromPreviousForm.
+ * OnDataFromPreviousForm. The content shown, unusable parameters and the user's choice are written
+ * to the trace output.
  */
 using System;
+using Trace = System.Diagnostics.Trace;
 using System.Windows.Forms;
 using Agilent.Instrumentation.Framework.Core;
 using Agilent.Instrumentation.Framework.Core.App;
@@ -25,10 +27,15 @@
     /// </summary>
     internal class RetryCancelMessageDialog : AppBase
     {
+        // The message last applied to the dialog, kept so that the user's choice can be traced with it.
+        private string displayedMessage = string.Empty;
+
         #region Over-ridden Methods
 
         public override void OnLoad()
         {
+            Trace.TraceInformation("RetryCancelMessageDialog: loading, closing any open progress dialog");
+
             // Closes any open progress dialog before the base load runs.
             StaticControl.Instance.CloseProgressDialog();
 
@@ -44,18 +51,69 @@
             // other count leaves the defaults in place.
             if (objParams != null && objParams.Length == 2)
             {
-                // These casts throw InvalidCastException if the first parameter is not a string or
-                // the second is not a bool, and this method has no catch.
-                message = (string)objParams[0];
+                // These casts throw if the first parameter is not a string or the second is not a
+                // bool. The types received are traced and the exception is passed on unchanged.
+                try
+                {
+                    message = (string)objParams[0];
 
-                retryButtonVisible = (bool)objParams[1];
+                    retryButtonVisible = (bool)objParams[1];
+                }
+                catch
+                {
+                    Trace.TraceError(
+                        "RetryCancelMessageDialog: expected [String, Boolean] but received {0}",
+                        DescribeParameters(objParams));
+                    throw;
+                }
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "RetryCancelMessageDialog: expected [String, Boolean] but received {0}, using an empty message without retry",
+                    DescribeParameters(objParams));
             }
 
             // When the count is not two, the message is empty and the retry button is hidden, so
             // only Cancel is left.
             colControls["MessageText"].MainText = message;
             colControls["RetryButton"].UIVisible = retryButtonVisible;
+
+            displayedMessage = message;
+            Trace.TraceInformation(
+                "RetryCancelMessageDialog: message '{0}', retry button visible: {1}",
+                message, retryButtonVisible);
+
             base.OnDataFromPreviousForm(objParams);
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        // Lists the type names of the parameters, for example "[String, Boolean]".
+        private static string DescribeParameters(object[] objParams)
+        {
+            if (objParams == null)
+            {
+                return "null";
+            }
+
+            string[] typeNames = new string[objParams.Length];
+            for (int i = 0; i < objParams.Length; i++)
+            {
+                typeNames[i] = objParams[i] == null ? "null" : objParams[i].GetType().Name;
+            }
+
+            return "[" + string.Join(", ", typeNames) + "]";
+        }
+
+        // Names the button as well as the result, because a retry is reported as OK.
+        private void TraceChoice(string buttonName, DialogResult result)
+        {
+            Trace.TraceInformation(
+                "RetryCancelMessageDialog: {0} pressed, closing with {1}, message '{2}'",
+                buttonName, result, displayedMessage);
         }
 
         #endregion
@@ -73,6 +131,7 @@
         {
             // A retry is reported as DialogResult.OK, so the caller must treat OK as the request
             // to try again.
+            TraceChoice("RetryButton", DialogResult.OK);
             CloseDialog(DialogResult.OK);
         }
 
@@ -80,6 +139,7 @@
         public void Cancel_OnClick(object sender, EventArgs e)
         {
             // Cancel is reported as DialogResult.Cancel.
+            TraceChoice("CancelButton", DialogResult.Cancel);
             CloseDialog(DialogResult.Cancel);
         }
 
